C# code that walks an FvCount collection through IFvCountGroup2 only gets untyped objects back. GetEnumerator yields object, so every foreach needs a cast on each element. The typed accessor Item2 takes an index, but nothing says whether that index starts at 0 or 1. Callers need a typed way to walk the whole collection, and to copy it into an array of FvCount, without guessing the index base or casting by hand.

The interface repeats the base members in their native slot order and adds Item2 at DispId 0. From C#, besides the untyped Item, only two members cover the whole collection. GetEnumerator goes through the EnumeratorToEnumVariantMarshaler and returns a plain IEnumerator, so a foreach over the group gives object and the caller must cast each element to FvCount. Item2 gives a typed FvCount, but only for a single index. The declaration says nothing about whether that index is zero- or one-based, and an index loop from 0 to Count might be off by one against the native collection.

I cannot fix this inside the interface. Its members map slot for slot onto the native vtable. Adding a typed member there would add a slot the native object does not have, and turning Item2 into an indexer would rename it to a get_ accessor and break callers who use Item2 by name. Making the interface derive from IEnumerable<FvCount> has the same problem, because it changes the declared surface the runtime builds the vtable from. The typed layer has to sit beside the interface, not in it. A static class of extension methods in the same file does that. It leaves every slot, DispId and name alone, and IFvCountGroup2 callers get the helpers through normal extension syntax.

The typed enumeration walks GetEnumerator rather than looping over Item2. Enumeration order is whatever the native object chooses, and this avoids any assumption about the index base. Each element is cast with a direct cast rather than with as. A foreign element then fails loudly with InvalidCastException instead of quietly turning into null, which is the same outcome a caller gets today when casting by hand inside a foreach. On an RCW, the cast probably goes through QueryInterface, so elements that are FvCount instances convert cleanly. The method is an iterator, so nothing touches the COM object until the caller starts enumerating.

The array copy builds on that enumeration. It pre-sizes a List<FvCount> from Count to avoid regrowth, and fills it from the enumeration, so the result length always matches what was actually yielded. Count comes back from native code as a plain int, so I clamp the capacity with Math.Max against 0. A negative value from a misbehaving server would otherwise make the List constructor throw before any element is read. This needs System.Collections.Generic, so that using goes in next to System.Collections. The header comment says the file adds Item2. I extend it to mention the companion helpers so it stays an accurate summary of the file.

Two examples. For a group holding three counts, a foreach over group.GetEnumerator() today gives three object values that each need (FvCount). With the new helpers, the typed enumeration yields three FvCount values directly, and the array copy returns an FvCount[] of length 3. For an empty group, Count is 0, so the list starts with capacity 0, the enumerator's first MoveNext returns false, and the copy returns an empty array rather than null.

A test should pin down three things. The typed enumeration matches the order of the raw GetEnumerator. The array length equals the number of yielded items even if Count disagrees. A non-FvCount element raises InvalidCastException. A mock IFvCountGroup2 is enough for this, because the helpers call only GetEnumerator and Count.

@@ -2,10 +2,12 @@
  * Adds Item2 to the count collection, an integer-indexed accessor that returns an FvCount and is
  * the default member through DispId 0. Every base member is repeated first, in the base order and
  * with the base DispIds, because the runtime builds this vtable only from what this interface
- * declares.
+ * declares. Typed enumeration and copying for C# callers live in FvCountGroup2Extensions below,
+ * outside the interface, so the vtable layout is not affected.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -52,4 +54,39 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         FvCount Item2([In, MarshalAs(UnmanagedType.I4)] int Index);
     }
+
+    /// <summary>
+    /// Typed access to the members of a count collection for C# callers. The helpers walk the
+    /// collection through GetEnumerator, so they make no assumption about the base of the index
+    /// that Item and Item2 accept.
+    /// </summary>
+    public static class FvCountGroup2Extensions
+    {
+        /// <summary>
+        /// Yields every FvCount in the collection in enumeration order. Each element is cast to
+        /// FvCount, so an element of any other type raises InvalidCastException.
+        /// </summary>
+        public static IEnumerable<FvCount> Counts(this IFvCountGroup2 group)
+        {
+            IEnumerator items = group.GetEnumerator();
+            while (items.MoveNext())
+            {
+                yield return (FvCount)items.Current;
+            }
+        }
+
+        /// <summary>
+        /// Copies the collection into a new array. Count only sizes the buffer; the array holds
+        /// exactly the items the enumeration yields.
+        /// </summary>
+        public static FvCount[] ToArray(this IFvCountGroup2 group)
+        {
+            List<FvCount> result = new List<FvCount>(Math.Max(group.Count, 0));
+            foreach (FvCount count in Counts(group))
+            {
+                result.Add(count);
+            }
+            return result.ToArray();
+        }
+    }
 }
